Arrays handled through these extensions can only grow at the end and shrink by one element. To put an element in the middle, or to take out or bring in several neighbours, callers must copy by hand or build a fresh array at every step. I want typed arrays and plain Array values to support inserting one or several elements at any position and removing a contiguous run, always as a new array, with impossible positions returning the input as removal does today. Existing calls keep their results, except that single removal must also be right for arrays whose first index is not zero.

The helpers treat an array as immutable: growing or shrinking one means getting a new array back. Today that covers two operations. Add builds an array one longer with the item last, and RemoveAt builds one that is one shorter. There is no way to say "put this at position 2" or "drop these three", so a caller who needs that writes the copying out, or chains RemoveAt and allocates an intermediate array for every element removed.

The present code is also not a good base to extend by imitation. RemoveAt has a special case for length one, a branch for the first index, a branch for the last and a branch for the middle, and the whole ladder exists twice, once for T[] and once for Array. Add has its own pair of bodies, each with a separate path for null or empty input. Writing insertion and range removal in the same manner would give four more copies of that index arithmetic.

All of these operations are really one. Keep the elements before a position, skip some number of old ones, leave room for some number of new ones, and keep the rest. Add is the case where nothing is skipped and one slot opens at the end. RemoveAt is the case where one is skipped and no slot opens. So I put that step into one private helper, CopyAround, which takes the position, the removed count and the inserted count, and let every public method choose the size and type of its result.

The helper works on Array rather than on T[], because Array.Copy already accepts Array and both families can then share it. What has to stay separate is creation: the generic methods make a T[] from the static type, while the others use Array.CreateInstance with the runtime element type. That split matters for a string[] held in an object[] variable, where the generic version gives back an object[] today and must go on doing so.

For the public surface I choose Insert and InsertRange next to RemoveAt, and RemoveRange beside it, each in a T[] and an Array form. The names match what List<T> calls the same operations. I leave out a separate method for appending several items, since InsertRange at the array's length does exactly that. Arrays implement the interface Insert only explicitly, so calling Insert on an array variable finds the extension, as already happens with Add and RemoveAt.

Bad positions need a policy. The summary above RemoveAt says an invalid index returns the same array, not a copy, and I follow it instead of throwing. For insertion the valid positions run from zero to the length inclusive, because the length means append. A null array counts as empty, which Add already assumes, so inserting at 0 into null works and any other position returns null. Null or empty items also give the input back, as there is nothing to build.

For range removal I accept only a run that lies wholly inside the array. Clamping a run that sticks out would be friendlier in some cases, but it would hide a miscounted length and would not agree with how RemoveAt treats an index just past the end. The check compares index with arr.Length - count, so a huge count cannot overflow the way index plus count could. With a count of one it reduces to the old test, index >= arr.Length, so RemoveAt can simply forward to it.

Take an int[] holding 1, 2, 3, 4, 5. RemoveAt with index 2 today takes the middle branch, copies two elements to the front and two more from source position 3, and yields 1, 2, 4, 5. Under the new lines the helper gets index 2 and one removed, so the rest starts at 3, and the same two copies give the same array. RemoveRange with index 1 and count 3 allocates two slots, copies one element from the front and one from position 4, and yields 1, 5. Reaching that today takes three RemoveAt calls.

For insertion, take the same array with 8 and 9 going in at index 2. The result has seven slots: 1, 2 go to the front, the old elements from position 2 on land from position 4, and the items fill the gap, giving 1, 2, 8, 9, 3, 4, 5. Add with 6 becomes an insertion at 5, where no tail is left to copy, and yields 1, 2, 3, 4, 5, 6 as before.

One existing flaw shows up while I unify this. An Array can have a lower bound other than zero, and the non-generic RemoveAt mixes offsets with real indices. With 10, 20, 30 stored at indices 1 to 3, removing position 0 copies two elements starting at index 1, so the result is 10, 20 and the wrong element is gone. Removing position 1 asks for a copy from index 0, which is below the bound, and throws. The helper adds GetLowerBound(0) to its source positions, so those calls give 20, 30 and 10, 30. Add already copies such arrays correctly, and it still does.

Multidimensional arrays need some care too, because Array.Copy refuses to copy between different ranks even when the length is zero. Today an empty two-dimensional array passed to Add never reaches a copy, and neither does a single-element one passed to RemoveAt. The helper therefore skips each copy that has nothing to move, and those inputs keep working. Larger ones still fail with a rank error, as they do now, since a flat result has no sensible meaning for them.

The two families fill the gap differently on purpose. The generic InsertRange calls CopyTo on the items, which is direct and type safe. The Array version sets the elements one by one with SetValue, because that is how Add behaves today: a null item in an int[] becomes zero. A bulk copy from an object array would throw on that null, and Add now runs through this path. The element type rule also moves there unchanged, so null input gives an object[] and an empty int[] stays an int[].

The cost of sharing is small but real. Insert wraps its single item in a one-element array, so Add now creates that short-lived array besides the result. Add already allocates and copies the whole array on each call, so I accept this rather than keep a second single-item path in both families. If some caller turns out to append in a tight loop, a List<T> is probably the better answer there anyway.

Tests should pin the boundaries in both families: insertion at 0, in the middle, at the length and one past it, and removal of a run at the front, at the end, of the whole array, and one element too long. Rejected calls should be checked by reference, to show that the same array comes back, and accepted ones should show the input untouched. I would add the null array, the empty typed array with its element type, a null item in an int[], and the array with lower bound 1 for every RemoveAt position.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that treat arrays as immutable, so Add and RemoveAt return a new array. The
+ * Extension helpers that treat arrays as immutable, so adding, inserting and removing elements,
+ * one at a time or as a run, return a new array. The
  * file also adds list search, a random pick, an in-place shuffle and bounds-checked swaps. The
  * generic and non-generic Array versions follow the same steps, and the non-generic ones build
  * arrays of the runtime element type with Array.CreateInstance. Swap returns false instead of
@@ -16,42 +17,44 @@
     public static class ListExtensions
     {
         /// <summary>
+        /// Copies source into the zero-based target, skipping the removed elements at index and
+        /// leaving room there for the inserted ones, which the caller fills in.
+        /// </summary>
+        private static void CopyAround(Array source, Array target, int index, int removed, int inserted)
+        {
+            // A null source counts as empty.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Positions count from the start of source, whose lower bound can differ from zero.
+            var start = source.GetLowerBound(0);
+            var rest = index + removed;
+            if (index > 0)
+            {
+                Array.Copy(source, start, target, 0, index);
+            }
+
+            if (rest < source.Length)
+            {
+                // For length 5, index 2 and one removed, items 3-4 go to 2-3.
+                Array.Copy(source, start + rest, target, index + inserted, source.Length - rest);
+            }
+        }
+
+        /// <summary>
         /// Returns a new array one element longer with item last. The input is left unchanged, so
         /// callers must keep the return value.
         /// </summary>
         public static T[] Add<T>(this T[] arr, T item)
         {
-            if (arr == null || arr.Length == 0)
-            {
-                return new T[] { item };
-            }
-
-            var length = arr.Length;
-            var newArr = new T[length + 1];
-            Array.Copy(arr, newArr, arr.Length);
-            newArr[arr.Length] = item;
-            return newArr;
+            return Insert(arr, arr?.Length ?? 0, item);
         }
 
         public static Array Add(this Array arr, object item)
         {
-            // A null array gives a null element type, so the fallback below creates an object[] of
-            // length one.
-            var elementType = arr?.GetType().GetElementType();
-            if(arr == null || elementType == null || arr.Length == 0)
-            {
-                // An empty typed array keeps its element type; for example, an empty int[] becomes
-                // an int[] holding only item.
-                arr = Array.CreateInstance(elementType ?? typeof(object), 1);
-                arr.SetValue(item, 0);
-                return arr;
-            }
-
-            var length = arr.Length;
-            var newArr = Array.CreateInstance(elementType, length + 1);
-            Array.Copy(arr, newArr, length);
-            newArr.SetValue(item, length);
-            return newArr;
+            return Insert(arr, arr?.Length ?? 0, item);
         }
 
         /// <summary>
@@ -90,46 +93,92 @@
         }
 
         /// <summary>
+        /// Returns a new array with item at index and the later elements moved up by one. An index
+        /// equal to the length appends; any other index outside the array returns the same array.
+        /// </summary>
+        public static T[] Insert<T>(this T[] arr, int index, T item)
+        {
+            return InsertRange(arr, index, new T[] { item });
+        }
+
+        public static Array Insert(this Array arr, int index, object item)
+        {
+            return InsertRange(arr, index, new object[] { item });
+        }
+
+        /// <summary>
+        /// Same as Insert for a run of items, kept in their order. A null array counts as empty, and
+        /// null or empty items return the same array.
+        /// </summary>
+        public static T[] InsertRange<T>(this T[] arr, int index, IList<T> items)
+        {
+            var length = arr?.Length ?? 0;
+            if (items == null || items.Count == 0 || index < 0 || index > length)
+            {
+                return arr;
+            }
+
+            var newArr = new T[length + items.Count];
+            CopyAround(arr, newArr, index, 0, items.Count);
+            items.CopyTo(newArr, index);
+            return newArr;
+        }
+
+        public static Array InsertRange(this Array arr, int index, System.Collections.IList items)
+        {
+            var length = arr?.Length ?? 0;
+            if (items == null || items.Count == 0 || index < 0 || index > length)
+            {
+                return arr;
+            }
+
+            // A null array gives a null element type, so the result is an object[]. An empty typed
+            // array keeps its element type; for example, an empty int[] gives an int[].
+            var elementType = arr?.GetType().GetElementType() ?? typeof(object);
+            var newArr = Array.CreateInstance(elementType, length + items.Count);
+            CopyAround(arr, newArr, index, 0, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // SetValue turns a null item into the default value in a value type array.
+                newArr.SetValue(items[i], index + i);
+            }
+            return newArr;
+        }
+
+        /// <summary>
         /// An invalid index returns the same array, not a copy; otherwise a new array one element
         /// shorter is built.
         /// </summary>
         public static T[] RemoveAt<T>(this T[] arr, int index)
         {
-            if(arr == null || index < 0 || index >= arr.Length)
-            {
-                return arr;
-            }
-
-            if(arr.Length == 1)
-            {
-                arr = new T[0];
-                return arr;
-            }
-
-            var newArr = new T[arr.Length - 1];
-
-            if(index == 0)
-            {
-                Array.Copy(arr, 1, newArr, 0, newArr.Length);
-            }
-            else if (index == arr.Length -1)
-            {
-                Array.Copy(arr,newArr, newArr.Length);
-            }
-            else
-            {
-                // Middle removal copies the two halves around index: for length 5 and index 2,
-                // items 0-1 go to 0-1 and items 3-4 go to 2-3.
-                Array.Copy(arr, 0, newArr, 0, index);
-                Array.Copy(arr, index + 1, newArr, index, newArr.Length - index);
-            }
+            return RemoveRange(arr, index, 1);
+        }
+
+        /// <summary>
+        /// Returns a new array without the count elements starting at index. A run that is empty or
+        /// does not lie wholly inside the array returns the same array.
+        /// </summary>
+        public static T[] RemoveRange<T>(this T[] arr, int index, int count)
+        {
+            if(arr == null || index < 0 || count <= 0 || index > arr.Length - count)
+            {
+                return arr;
+            }
+
+            var newArr = new T[arr.Length - count];
+            CopyAround(arr, newArr, index, count, 0);
 
             return newArr;
         }
 
         public static Array RemoveAt(this Array arr, int index)
         {
-            if(arr == null || index < 0 || index >= arr.Length)
+            return RemoveRange(arr, index, 1);
+        }
+
+        public static Array RemoveRange(this Array arr, int index, int count)
+        {
+            if(arr == null || index < 0 || count <= 0 || index > arr.Length - count)
             {
                 return arr;
             }
@@ -142,28 +191,9 @@
                 return arr;
             }
 
-            if(length == 1)
-            {
-                arr = Array.CreateInstance(elementType, 0);
-                return arr;
-            }
-
             // Uses the same layout as the generic version, with the runtime element type.
-            var newArr = Array.CreateInstance(elementType, length - 1);
-
-            if (index == 0)
-            {
-                Array.Copy(arr, 1, newArr, 0, newArr.Length);
-            }
-            else if (index == arr.Length - 1)
-            {
-                Array.Copy(arr, newArr, newArr.Length);
-            }
-            else
-            {
-                Array.Copy(arr, 0, newArr, 0, index);
-                Array.Copy(arr, index + 1, newArr, index, newArr.Length - index);
-            }
+            var newArr = Array.CreateInstance(elementType, length - count);
+            CopyAround(arr, newArr, index, count, 0);
 
             return newArr;
         }
